A hotspot collection gives callers no say in how incoming hotspots combine with the ones it already holds. Loading from XML always appends, so loading the same data twice leaves every hotspot in the list twice. Copying from another collection always throws the present contents away. Let the caller choose, for both loading and copying, between appending, replacing, and keeping what is there while adding only hotspots whose ID is not present yet. Hotspots without an ID should always be added. Existing calls must keep today's results: a plain load appends and a plain copy replaces.

The collection has two ways of taking in hotspots in bulk, and each has one fixed policy. LoadData makes a new Hotspot for every HotSpot child and adds it, with nothing cleared beforehand; its own comment admits that duplicates accumulate on repeated loads. CloneFrom does the reverse: it calls Clear and then adds a clone of every source item. Neither takes any hint from the caller.

A concrete case shows the gap. Take a collection holding hotspots with IDs A and B, and a node whose HotSpots element holds B and C. LoadData now leaves A, B, B, C. Lookups return the first match, so the second B can never be reached by ID, yet it still sits in the list and would be saved with the rest. CloneFrom with a source of B and C leaves just B and C, and A is gone. There is no way to get A, B, C from either call.

The caller can partly work around this by calling Clear before LoadData, but that covers only replacement, and it empties the collection even when the node turns out to be null. Merging by ID would need a temporary collection and a loop in each caller. The rule for what counts as already present belongs next to the ID lookup, so I want it in the collection itself.

I choose one enum with three values, Append, Replace and KeepExisting, shared by both operations. A boolean would cover only two of the three policies, and a pair of booleans would permit a combination that makes no sense. Separate methods per policy would repeat the node handling in LoadData. With the enum, each operation gets one overload that holds the real body, and the existing signature becomes a one-line call to it with its present policy: Append for LoadData, Replace for CloneFrom.

Compatibility matters here because the conveyor classes load their hotspots through the two-argument LoadData, and the hotspot editing control copies back and forth between a working collection and a backup with CloneFrom. Those calls must compile and behave as they do now. Under Append the clearing step is skipped and every loaded hotspot is accepted, so A, B, B, C stays A, B, B, C. Under Replace, CloneFrom still clears first and then adds a clone of each source item in source order. Changing the default of LoadData to avoid duplicates would be tempting, but a caller may rely on appending, so I leave it alone.

The decision itself goes into a small private method that both loops ask. For Append and Replace it always says yes. For KeepExisting it says yes only when GetHotspotById finds nothing for the incoming ID. With the example above, B is found and skipped, C is not found and is added, and the result is A, B, C, where B is the object that was there before. References that other code holds to that object therefore remain valid, which is the main reason to keep the present one rather than overwrite it.

A hotspot with a null or empty ID needs its own rule. Looking it up literally would match it against another hotspot that also lacks an ID, and the second one would be silently dropped although nothing says that they are the same. So under KeepExisting a hotspot without an ID is always added. Repeated loads can still duplicate such items, but losing data would be the worse mistake.

The check runs against the collection as it stands at that moment, not against a snapshot taken before the loop. If one node holds two hotspots with the same ID, KeepExisting adds the first and skips the second, which matches the first-match rule of the lookups. In CloneFrom I test the ID of the source hotspot before cloning, so no clone is made for an item that will be skipped. Whether a clone carries the same ID as its source still has to be checked; if it does not, merging the same source twice would add its items twice.

For Replace in LoadData, the place of the Clear call matters. The method returns early on a null node, so clearing after that point means a missing node leaves the collection untouched. A node that exists but holds no HotSpot children does empty it, which is right for a replacement, since an empty list is a legitimate thing to have stored. The node list is selected before clearing, but the hotspots themselves load afterwards, so an exception while loading one of them would leave a partly filled collection. I accept that, because a plain load can also stop halfway today.

Two limits deserve a remark. Passing a collection to its own CloneFrom empties it today and still will under Replace; under Append it would add to the list being walked, which probably throws, so a comment on the new overload asks for another collection. Also, KeepExisting has to load a hotspot before its ID is known, so a skipped one has already been given the object pool. Loading probably only stores that reference, but it is worth confirming that it registers nothing there.

Tests should pin down the A, B plus B, C case for all three modes on both operations, including that the surviving B under KeepExisting is the same instance as before. They should also cover a null node under Replace, a node without HotSpot children under Replace, two incoming hotspots sharing an ID, and two without any ID. Finally, the calls without a mode need a check that LoadData still appends duplicates and CloneFrom still replaces. The header comment and the remarks inside both methods describe the fixed policies, so they have to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Wraps the base collection's object list as a list of Hotspot objects. Lookups return the first
  * matching hotspot or null. CloneFrom replaces the contents with per-item clones that still share
  * their bound objects. Save and LoadData read and write a HotSpots element holding one HotSpot
- * child per item. LoadData appends the loaded hotspots to any that are already present.
+ * child per item. LoadData appends the loaded hotspots to any that are already present. Both
+ * CloneFrom and LoadData have an overload taking a HotspotMergeMode, which lets the caller choose
+ * how the incoming hotspots are combined with the present ones.
  */
 using System;
 using System.Net.Sockets;
@@ -20,6 +22,18 @@
 
 namespace PickMasterPP.DataLayer
 {
+    // Decides how incoming hotspots are combined with the ones a collection already holds.
+    public enum HotspotMergeMode
+    {
+        // Every incoming hotspot is added after the present ones, duplicates included.
+        Append,
+        // The present hotspots are removed before the incoming ones are added.
+        Replace,
+        // The present hotspots stay, and an incoming one is added only if its ID is not in the
+        // collection yet.
+        KeepExisting
+    }
+
     public class HotspotCollection : BaseObjectCollection, ISerXML
     {
         public new Hotspot this[int index]
@@ -38,6 +52,18 @@
 
             return null;
         }
+        // Tells whether an incoming hotspot is to be added under the given mode. The check runs
+        // against the current contents, so of two incoming hotspots sharing an ID the first wins.
+        private bool IsWanted(Hotspot hotspot, HotspotMergeMode mode)
+        {
+            if(mode != HotspotMergeMode.KeepExisting)
+                return true;
+            // Without an ID there is nothing to match on, so such a hotspot is always added.
+            if(String.IsNullOrEmpty(hotspot.ID))
+                return true;
+
+            return GetHotspotById(hotspot.ID) == null;
+        }
         public Hotspot GetDefaultHotspot()
         {
             foreach(Hotspot hotspot in base._objects)
@@ -51,12 +77,21 @@
         }
 
         public void CloneFrom(HotspotCollection hotspots)
+        {
+            // Without a mode, CloneFrom is a replacement rather than an append.
+            this.CloneFrom(hotspots, HotspotMergeMode.Replace);
+        }
+        // Pass another collection as the source: the loop below adds to this one while it walks
+        // the source.
+        public void CloneFrom(HotspotCollection hotspots, HotspotMergeMode mode)
         { 
-            // Clearing first makes CloneFrom a replacement rather than an append.
-            this.Clear();
+            if(mode == HotspotMergeMode.Replace)
+                this.Clear();
             foreach(Hotspot hotspot in hotspots)
             {
-                this.Add(hotspot.Clone(), true);
+                // The source is checked, so nothing is cloned for a hotspot that is skipped.
+                if(IsWanted(hotspot, mode))
+                    this.Add(hotspot.Clone(), true);
             }
         }
         #region ISerXML 成员
@@ -83,6 +118,12 @@
         }
         public new PickMasterPP.Common.LoadError LoadData(XmlNode node, Object objectPool)
         {
+            // Without a mode, LoadData is an append rather than a replacement.
+            return this.LoadData(node, objectPool, HotspotMergeMode.Append);
+        }
+        // A null node leaves the collection as it is in every mode, Replace included.
+        public PickMasterPP.Common.LoadError LoadData(XmlNode node, Object objectPool, HotspotMergeMode mode)
+        {
             if(node == null)
                 return PickMasterPP.Common.LoadError.None;
             // Accepts either the HotSpots element itself or a node that contains it, falling back
@@ -93,12 +134,17 @@
             // Only direct HotSpot children are read; each one becomes a new Hotspot bound to
             // objectPool.
             XmlNodeList nodes = node.SelectNodes("HotSpot");
+            // A node without HotSpot children therefore empties the collection under Replace.
+            if(mode == HotspotMergeMode.Replace)
+                this.Clear();
             foreach(XmlNode childnode in nodes)
             {
                 Hotspot hotspot = new Hotspot();
-                // Hotspot.LoadData always returns None, so every child is added; nothing is
-                // cleared beforehand, so duplicates accumulate on repeated loads.
-                if(hotspot.LoadData(childnode, objectPool) == PickMasterPP.Common.LoadError.None)
+                // Hotspot.LoadData always returns None, so the mode alone decides what is added.
+                // Under Append, duplicates accumulate on repeated loads. The ID is only known
+                // once the hotspot is loaded, so IsWanted has to come second.
+                if(hotspot.LoadData(childnode, objectPool) == PickMasterPP.Common.LoadError.None
+                    && IsWanted(hotspot, mode))
                 {
                     this.Add(hotspot, true);
                 }
